The read-only text dialog is used for things people often need to take elsewhere, such as a customer's account statement or the emergency codes. Today the only ways out are printing, or selecting the text in the box by hand and copying it. Add a copy action next to Print and Close that puts the whole content on the clipboard in one step. It should confirm briefly that the copy worked, be unavailable when there is nothing to copy, and show a warning instead of failing when the clipboard cannot be written.

The constructor builds a docked, read-only, multiline TextBox from `contenido`. A null content becomes an empty string, and bare "\n" breaks become `Environment.NewLine`. Below the box sits a FlowLayoutPanel. It holds an optional "Imprimir" button when `_imprimir` is given and always holds a "Cerrar" button that is also the form's `CancelButton`. Both callers use the dialog to show text the user often wants to reuse: the account statement for a customer and the emergency codes. The box also has `TabStop = false` and starts with nothing selected. So getting the text out means clicking into the box, selecting everything by hand and copying it, or printing it when a print action was supplied. That is clumsy for a list of codes.

I want a "Copiar" button in the same panel, always present, placed between Imprimir and Cerrar. Clicking it copies the whole text to the clipboard. The button takes its enabled state once, when it is built: it is enabled only when `txt.TextLength > 0`. For a null or empty `contenido` the box is empty and the button is disabled. The copy helper still returns early on an empty string. That matters because `Clipboard.SetText` rejects empty text, so the early return keeps the helper safe even if it is called another way.

I copy `txt.Text` rather than the raw `contenido`. That way the clipboard holds exactly what the user sees, with platform newlines. For a content of "A\nB", the present code only displays two lines. With the change, the button puts "A" + `Environment.NewLine` + "B" on the clipboard, and that pastes as two lines in any editor. Copying `contenido` would hand over the bare "\n" breaks, which some targets such as Notepad show on one line.

The clipboard can be held by another process, and `Clipboard.SetText` then throws. The print button already sets the pattern: any exception from the action becomes a warning MessageBox and the dialog stays open. I follow the same approach, but I use the form's own `Text` as the caption, so the warning names the dialog it came from. I also prefix the message so the user knows the copy is what failed. When the copy succeeds, the button text changes to "Copiado" for 1500 ms and then goes back to "Copiar". That shows the action happened without another modal box. I use a short-lived `System.Windows.Forms.Timer` created per click. It stops and disposes itself in its first `Tick`, and it restores the label only if the button has not been disposed. The dialog can close within that window, because the callers wrap it in `using`. The original label lives in a private constant so the creation and the restore cannot drift apart.

I choose a button over a keyboard shortcut or a context menu entry. The TextBox's own context menu already offers copying a selection. What is missing is a discoverable, single-click way to take everything, and it should sit beside the other actions. I do not add a constructor parameter to turn the button off. Both callers benefit from it, and the existing signature stays as it is, so the two call sites compile and behave the same apart from the extra button. The width fits: 180 for print, 140 each for copy and close, plus margins and the panel padding, stays under the 560-pixel client width, so the buttons still fit on one row of the panel.

Apart from the new button, nothing else about the dialog changes. The docking order, the Escape-to-close behaviour through `CancelButton`, and the print handling are untouched. The header comment describes the buttons, so it has to mention the copy button and its behaviour.

A test should check several things. With content "A\nB", clicking Copiar leaves the clipboard holding the text with `Environment.NewLine`. With null content the button is disabled. When `SetText` throws, a warning appears and the form stays open. The label reads "Copiado" right after a successful copy and returns to "Copiar" afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shows a block of text read-only in a dialog with a Close button. When a print action is passed
  * in, it also adds a Print button that runs that action. Any exception from the action is shown as
- * a warning, and the dialog stays open.
+ * a warning, and the dialog stays open. A Copy button puts the whole displayed text on the
+ * clipboard; it is disabled when there is no text, briefly reads "Copiado" after a successful
+ * copy, and shows a warning (leaving the dialog open) when the clipboard cannot be written.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,8 @@
     /// <summary>Muestra texto en ventana con opción de imprimir.</summary>
     public class TextoForm : Form
     {
+        private const string TextoBotonCopiar = "Copiar";
+
         private readonly Action _imprimir;
 
         public TextoForm(string titulo, string contenido, Action imprimir = null)
@@ -46,6 +50,11 @@
                 };
                 panel.Controls.Add(btnImp);
             }
+            // Copies exactly what is shown (with platform newlines), not the raw content.
+            var btnCopiar = new Button { Text = TextoBotonCopiar, Width = 140, Height = 42, Margin = new Padding(4), Enabled = txt.TextLength > 0 };
+            UiTheme.EstiloBoton(btnCopiar, null);
+            btnCopiar.Click += (s, e) => CopiarAlPortapapeles(txt.Text, btnCopiar);
+            panel.Controls.Add(btnCopiar);
             // Because this button has DialogResult Cancel and is also the form's CancelButton,
             // both a click and the Escape key close a modal dialog.
             var btnCerrar = new Button { Text = "Cerrar", Width = 140, Height = 42, Margin = new Padding(4), DialogResult = DialogResult.Cancel };
@@ -57,5 +66,26 @@
             Controls.Add(panel);
             CancelButton = btnCerrar;
         }
+
+        /// <summary>Copia el texto al portapapeles y lo confirma en el propio botón.</summary>
+        private void CopiarAlPortapapeles(string texto, Button boton)
+        {
+            if (string.IsNullOrEmpty(texto)) return;
+            try { Clipboard.SetText(texto); }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "No se pudo copiar al portapapeles: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            boton.Text = "Copiado";
+            var timer = new Timer { Interval = 1500 };
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                timer.Dispose();
+                if (!boton.IsDisposed) boton.Text = TextoBotonCopiar;
+            };
+            timer.Start();
+        }
     }
 }
